Holding a stepper button is meant to repeat its step about every 0.1 s after half a second. When frames are long, the number moves much slower than that and sometimes skips a frame entirely. Make the repeat rate follow the elapsed time whatever the frame rate, even if that means several steps, and so several change notifications, in one frame. The half-second delay and 0.1 s interval stay.

While a button is held, Update adds deltaTime to timer and uses that one number for two jobs: measuring the initial wait and pacing the repeats. The check against 0.5 does not look at run, so it stays active after repeating has begun. The step itself sits behind a plain if, so one call can take only 0.1 s off timer. As soon as frames last longer than 0.1 s, timer gains more than it loses, climbs back to 0.5, and is then set to zero. That throws away the backlog and also skips the step for that call, since zero is below speed.

Take a hold with calls of 0.25 s each, away from any bound. Today the second call reaches 0.5, sets run and zeroes timer. The third steps once and leaves about 0.15, the fourth steps once and leaves about 0.30, and the fifth reaches about 0.55, falls into the reset and does nothing. That is two steps after 1.25 s, although 0.75 s of repeating at 0.1 s should give seven. With the new lines the same five calls give seven. A single 0.55 s call arriving when run is already set and timer is zero gives no step today and five afterwards.

I need both halves of the change. Limiting the delay check to the time before run is set stops the periodic reset, but with one step per call the backlog would then only grow and play out late. Looping alone would still lose a long frame to the reset. So the delay applies once per hold, and the step repeats while a full interval remains in timer. I also subtract the delay instead of zeroing timer, so the part of a frame beyond 0.5 s counts towards the first repeat, which then comes due at 0.6 s of holding. The 0.5 gets a name beside speed, because it is now used twice and the two values belong together.

The loop ends because every turn takes speed, a fixed 0.1, off timer. A very long frame can produce a burst, including on the first call after a press: 0.75 s at once now gives two steps where it gave none. The callers forward Time.deltaTime, which Unity caps at its maximum delta time, so a burst should normally stay at a few steps. Each step probably reports its own value to the owner, so owners may hear several values in one frame. The step methods probably do nothing at a bound, in which case the remaining turns just drain timer; that is worth checking.

A test should press a button and feed the five 0.25 s calls, expecting seven steps in total. I would not assert the split per call, since float rounding can move a step between neighbouring calls. Further cases should check that a hold shorter than 0.5 s gives no repeat, that a 0.55 s call during repeating gives five steps, and that a burst near a limit stops on it.

@@ -37,6 +37,10 @@
     /// Seconds between repeated steps once a hold is running.
     /// </summary>
     private float speed = 0.1f;
+    /// <summary>
+    /// Seconds a button must be held before its step starts to repeat.
+    /// </summary>
+    private float holdDelay = 0.5f;
 
     private string pressName = string.Empty;
 
@@ -173,18 +177,19 @@
     {
         if(isPress)
         {
-            // Trace: after 0.5 s of holding, run turns on and timer restarts at 0. The first
-            // repeat fires near 0.6 s and then about every 0.1 s. Subtracting speed instead of
-            // zeroing carries leftover time into the next step. At most one step happens per call,
-            // even when a frame lasts longer than 0.1 s.
+            // Trace: after 0.5 s of holding, run turns on and timer keeps only the time beyond the
+            // delay. The first repeat is due at 0.6 s and then one every 0.1 s. Subtracting instead
+            // of zeroing carries leftover time into the next step.
             timer += deltaTime;
-            if(timer >= 0.5f)
+            // The delay counts once per hold; while repeating, timer only paces the steps.
+            if(!run && timer >= holdDelay)
             {
                 run = true;
-                timer = 0;
+                timer -= holdDelay;
             }
 
-            if(run && timer >= speed)
+            // A frame longer than speed owes several steps, so all of them are taken in this call.
+            while(run && timer >= speed)
             {
                 timer -= speed;
                 switch (pressName)
